The clock can only run for a whole number of seconds. `play` takes a count of minute-hand turns and every turn lasts exactly one second, so a caller whose wait is 2.5 seconds has to settle for 2 or 3, and the finishing message arrives early or late. Please let callers ask for a running time in fractional seconds through `playFor (seconds, go, callbackMethod)`. The minute hand should still make whole turns at close to its usual pace, and both hands should finish together at the requested time. Existing `play` calls must behave exactly as they do now.

The only thing a caller can choose about the clock's length today is `loopCount`, an int. Each minute-hand turn is two tweens with a literal 0.5 s duration, and the hour hand's two halves each last `_loopCount / 2.0f` seconds. The run is therefore always `loopCount` seconds long, and nothing between two whole seconds can be expressed. The colour ball board shows where this pinches: it passes `sec / 1000` as the count and names "cancelFreeseMoving" as the message. If that value is an integer number of milliseconds, as it probably is, the remainder is lost before the clock even starts.

The cause is that one number does two jobs: it is both how many turns to draw and how many seconds to run. Separating them takes one more piece of state, the length of a turn. With that in a field, the minute hand's half turn becomes `_turnSeconds / 2.0f` and the hour hand's half becomes `_loopCount * _turnSeconds / 2.0f`. Both hands then derive from the same two values, so they cannot drift apart by design.

For a requested time I want whole turns, because a minute hand stopping halfway round would look broken, and the callback logic only counts a turn on its second half anyway. So I round the seconds to the nearest whole number of turns, with at least one, and divide the time by that number. For anything of a second or more this keeps a turn between 0.75 s and just under 1.5 s, which still reads as the same clock. Keeping turns at one second and adding a pause at the end would also hit the time, but the clock would stand still while the caller is still waiting.

I considered making this a float version of `play` and decided against it. `play (3, ...)` and `play (3f, ...)` would then mean turns in one case and seconds in the other, and an innocent change of a caller's division from int to float would silently switch between them. A separate name, `playFor`, makes the unit obvious. A public inspector field for the turn length would not help either, since the time belongs to each call and not to the prefab.

Take 2.5 seconds. Under the present lines the nearest choices are `play (2, ...)`, with four minute tweens of 0.5 s and hour halves of 1 s, ending at 2 s, or `play (3, ...)`, ending at 3 s. With `playFor (2.5f, ...)`, `Mathf.RoundToInt` sends the tie to the even number, so there are 2 turns of 1.25 s: four minute tweens of 0.625 s and two hour halves of 1.25 s, both adding up to 2.5 s. For 1.5 seconds the tie goes to 2 turns of 0.75 s, with minute tweens of 0.375 s and hour halves of 0.75 s.

Existing calls have to come out identical. `play` passes a turn length of 1.0f, so `play (3, ...)` still yields 0.5 s minute tweens and 1.5 s hour halves; multiplying by 1.0f and halving are exact for any sensible count. The order of the steps also stays: reset first, then store the call's values, then start the minute hand and after it the hour hand. Since the reset runs before the values are stored, setting the turn length back to its default there cannot wipe out what the caller asked for.

At the edges, a time below half a second would round to zero turns, so the minimum of one matters: 0.4 s gives a single quick turn of 0.4 s instead of no animation. Zero or negative seconds has no sensible turn length, and I map it to zero turns at the default length, so it takes the same path as `play (0, ...)` and avoids dividing by zero. The tweens probably end on frame boundaries, so the real finish may slip slightly past the exact time, just as it probably does with the fixed halves.

The comments that state 0.5 s tweens and halves of `loopCount / 2` seconds become wrong and need to speak of the turn length, and the one saying that `play` passes null should name the shared start method. A test should pin the durations handed to the tweens: 0.5 and 1.5 for `play (3, ...)`, 0.625 and 1.25 for `playFor (2.5f, ...)`, one turn for 0.4 s. It should also check that `play` after `playFor` on the same object returns to one-second turns.

@@ -13,7 +13,11 @@
 	public UISprite benMin;
 	GameObject _callbackGameObject;
 	string _callbackMethod;
+	const float DEFAULT_TURN_SECONDS = 1.0f;
+
 	int _loopCount;
+	// How long one full turn of the minute hand takes.
+	float _turnSeconds;
 	int _currentLoop;
 	bool _passHalf;
 
@@ -24,6 +28,7 @@
 		_callbackGameObject = null;
 		_callbackMethod = null;
 		_loopCount = 0;
+		_turnSeconds = DEFAULT_TURN_SECONDS;
 		_currentLoop = 0;
 		_passHalf = false;
 		
@@ -35,11 +40,33 @@
 
 	public void play (int loopCount, GameObject go, string callbackMethod)
 	{
+		_begin (loopCount, DEFAULT_TURN_SECONDS, go, callbackMethod);
+	}
+
+	/// <summary>
+	/// Runs the clock for the given time, which need not be a whole number of seconds. The minute
+	/// hand makes the nearest whole number of turns, at least one, and each turn is stretched or
+	/// shortened to fill the time. Zero or less behaves like play with a loopCount of 0.
+	/// </summary>
+	public void playFor (float seconds, GameObject go, string callbackMethod)
+	{
+		if (seconds <= 0) {
+			_begin (0, DEFAULT_TURN_SECONDS, go, callbackMethod);
+			return;
+		}
+
+		int turns = Mathf.Max (1, Mathf.RoundToInt (seconds));
+		_begin (turns, seconds / turns, go, callbackMethod);
+	}
+
+	void _begin (int loopCount, float turnSeconds, GameObject go, string callbackMethod)
+	{
 		_reset ();
 
 		_callbackGameObject = go;
 		_callbackMethod = callbackMethod;
 		_loopCount = loopCount;
+		_turnSeconds = turnSeconds;
 
 		_doMin ();
 		_doHour (null);
@@ -59,14 +86,15 @@
 			return;
 		}
 
-		// Each turn is two 0.5 s tweens, first to 179 degrees, then snapped to -180 and tweened
-		// back to 0. One loop therefore takes one second, and only the second half counts it.
+		// Each turn is two equal tweens, first to 179 degrees, then snapped to -180 and tweened
+		// back to 0. One loop therefore takes _turnSeconds, and only the second half counts it.
+		float halfTurn = _turnSeconds / 2.0f;
 		if (_passHalf) {
 			benMin.transform.localRotation = Quaternion.Euler (0, 0, -180);
-			HWTransform.transformRotation (benMin.gameObject, 0.5f, Quaternion.Euler (0, 0, 0), UITweener.Style.Once, UITweener.Method.Linear, "_doMin", this.gameObject);
+			HWTransform.transformRotation (benMin.gameObject, halfTurn, Quaternion.Euler (0, 0, 0), UITweener.Style.Once, UITweener.Method.Linear, "_doMin", this.gameObject);
 			_currentLoop++;
 		} else {
-			HWTransform.transformRotation (benMin.gameObject, 0.5f, Quaternion.Euler (0, 0, 179), UITweener.Style.Once, UITweener.Method.Linear, "_doMin", this.gameObject);
+			HWTransform.transformRotation (benMin.gameObject, halfTurn, Quaternion.Euler (0, 0, 179), UITweener.Style.Once, UITweener.Method.Linear, "_doMin", this.gameObject);
 		}
 
 		_passHalf = !_passHalf;
@@ -75,17 +103,18 @@
 	}
 
 	/// <summary>
-	/// play passes null, which selects the first half; a non-null argument selects the second,
-	/// which names no callback. Each half lasts loopCount / 2 seconds, so loopCount 3 gives two 1.5
-	/// s halves, matching the minute hand's six 0.5 s tweens.
+	/// _begin passes null, which selects the first half; a non-null argument selects the second,
+	/// which names no callback. Each half lasts half of all the minute hand's turns together, so 3
+	/// turns of one second give two 1.5 s halves, matching the minute hand's six 0.5 s tweens.
 	/// </summary>
 	void _doHour (Object obj)
 	{
+		float halfRun = _loopCount * _turnSeconds / 2.0f;
 		if (obj != null) {
 			benHour.transform.localRotation = Quaternion.Euler (0, 0, -180);
-			HWTransform.transformRotation (benHour.gameObject, _loopCount / 2.0f, Quaternion.Euler (0, 0, 0), UITweener.Style.Once, UITweener.Method.Linear, null, null);
+			HWTransform.transformRotation (benHour.gameObject, halfRun, Quaternion.Euler (0, 0, 0), UITweener.Style.Once, UITweener.Method.Linear, null, null);
 		} else {
-			HWTransform.transformRotation (benHour.gameObject, _loopCount / 2.0f, Quaternion.Euler (0, 0, 179), UITweener.Style.Once, UITweener.Method.Linear, "_doHour", this.gameObject);
+			HWTransform.transformRotation (benHour.gameObject, halfRun, Quaternion.Euler (0, 0, 179), UITweener.Style.Once, UITweener.Method.Linear, "_doHour", this.gameObject);
 		}
 	}
 }
